When an ESS device database sync message fails to decode or encode, the event log shows only "MapFromAttributs failed" or "MapToAttributs failed" and the bare framework exception. It does not say which attribute failed, what text was received, which culture the timestamp was parsed under, or that a payload was missing or had the wrong type. An action label that matches nothing quietly becomes None and leaves no trace at all.

Each failure should be reported with the attribute and the offending value. Unrecognised action text should also be logged. Every result stays exactly as it is today.

Both Map methods already catch every exception, log it and return false. That part is fine. The weak part is what gets logged. Both catch blocks write a fixed prefix, "iDHSP_ESSDeviceDBSyncMessage:MapFromAttributs failed: " or the MapToAttributs equivalent, plus whatever exception the framework raised. The ID is a parameter in both methods, but it never appears in the message. Three attributes share one decode path, and so does the transaction ID. Whoever reads the log has to guess which one failed.

The decode cases fail in ways the log does not explain. Each one starts with a hard cast, `(byte[])oData`. A null payload passes the cast and then makes `Encoding.UTF8.GetString` throw an argument-null error about a parameter called "bytes". A payload of any other type throws an invalid-cast error. Neither message says which attribute was involved or what arrived instead. The timestamp case calls `Convert.ToDateTime`, and on failure that gives only the framework's generic "not recognized as a valid DateTime" FormatException. Yet the comment beside it explains that the usual cause is a culture mismatch between sender and receiver. The two facts that matter are the received text and the culture used to parse it, and the log has neither.

The action case is quieter still. `TranslateIncomingAction` turns any unmatched text into None, and the case then returns true. The comment notes that a single padding byte is enough to cause this. Nothing is logged, so an "Add" carrying a trailing zero byte looks like a valid "None" message. I do not want to change that result, because callers may depend on decoding always succeeding for this attribute. The fact should be reported, though.

On the encode side, `m_DBXMLFile` can be set to null through the property. Its member comment already says the encode then throws and MapToAttributs logs and returns false. The exception behind that is an argument-null error from `Encoding.UTF8.GetBytes` about a parameter named "s", which points nowhere useful. The action encode has a similar gap. If `m_SyncAction` holds a value cast from an integer outside the enum, `StringEnum.GetStringValue` probably returns null. The same GetBytes failure then follows, with the same unhelpful message.

My approach keeps every outcome the same and improves only what is raised and logged. Two small private static helpers go into the private methods region. The first turns an ID into a readable description: the hex value plus the enum member name. It uses `eAttributeTypes.ATTRIBUTE_TRANSACTION_ID` for the transaction ID, the same comparison MapFromAttributs already makes. It uses `Enum.IsDefined` on `eESSDeviceSyncMessageAttribute` for the three sync attributes, and "unknown" for anything else. The second helper takes the ID and oData and returns the byte array. It throws ArgumentNullException when oData is null and ArgumentException when oData is not a byte array, and both messages name the attribute, while the second also names the actual type.

Both catch blocks then log with `String.Format`, so the prefix reads "...failed for attribute 0x2011 (OSGIP_ESS_DEVICE_DB_SYNC_TIMESTAMP): ", followed by the exception as before. The call shape stays `LogError(string, Exception)`, exactly as the file already uses it.

I use the payload helper only in the three sync attribute cases and not in the transaction ID branch. In those three cases a null or wrongly typed payload already throws today, so the new exception replaces one failure with a better-described failure and the result is still false. The transaction ID branch hands the array to `DeSerialize` by reference. I cannot be sure how that call treats null, and guarding it could change a result. That branch already gets the better catch message anyway, because its ID is described by name.

For the timestamp I replace `Convert.ToDateTime` with `DateTime.TryParse` using `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. For a non-null string, `Convert.ToDateTime` parses with the current culture and no style flags, so every text that parsed before parses the same way now. The only difference is what happens on failure. The code throws its own FormatException quoting the text and the culture name, and the catch logs it and returns false as before. `System.Globalization` is already imported. The comment above the call mentions Convert.ToDateTime, so I reword it to describe the new parse and the new exception. The encode-side comment compares itself with the Convert.ToDateTime call, but its claim about culture still holds for the decode, so I leave it alone. I considered parsing with the invariant culture, but that would break compatibility with devices that send current-culture text and would change results. This task is only about reporting.

For the unmatched action I log through the existing `LogError(string, Exception)` and pass a freshly built FormatException that carries the text and its byte count. The byte count matters because padding bytes such as a zero are invisible when printed. The condition is that the translated action is None and the text is not the None label itself, so a genuine "None" stays silent. `m_SyncAction` keeps the value None and `bResult` stays true. Only the log changes.

For the encodes I add explicit checks. If `m_DBXMLFile` is null, an InvalidOperationException names the DBXMLFile property and the attribute. If `StringEnum.GetStringValue(m_SyncAction)` returns null, an InvalidOperationException names the numeric action value. Both were failures before and both still end as a logged false. Only the message improves. The member comment on `m_DBXMLFile` says the encode "throws" and MapToAttributs "logs and returns false". That stays true, but I adjust it to say the error now names the property.

Here is a timestamp example. A message has ID 0x2011 and the payload bytes of "13/05/2024 10:00:00", and it is parsed under en-US. Today `Convert.ToDateTime` throws the generic FormatException, the log shows "MapFromAttributs failed: " plus that exception, and the method returns false. After the change, TryParse fails and the thrown message quotes "13/05/2024 10:00:00" and culture "en-US". The log prefix reads "failed for attribute 0x2011 (OSGIP_ESS_DEVICE_DB_SYNC_TIMESTAMP): ", the method still returns false, and `m_TimeStamp` is untouched in both versions.

Here is an action example. A message has ID 0x2010 and four bytes, "Add" followed by a zero byte. Today the decoded text fails every label comparison, the action becomes None, the method returns true, and nothing is logged. After the change the action is still None and the method still returns true. One log entry now reports the text, the 4-byte length and the attribute, and says None was used.

Tests should cover several cases. A valid round trip for each action label, including Delete as "Del", must still return true and must log nothing. Exact "None" text must not log. Padded or unknown action text should produce None, return true, and write one log entry. A null payload and a non-byte-array payload on each sync attribute should return false, with a message naming the attribute. An unparseable timestamp should return false, with the text and culture in the message. A null DBXMLFile on encode should return false, with the property named. Unknown IDs in both methods must still return false through the default case without logging, because the default branch does not throw.

@@ -94,8 +94,8 @@
         private DateTime m_TimeStamp;
         /// <summary>
         /// Initialized to String.Empty so that encoding DBXML_FILE works before any file is set.
-        /// Assigning null through DBXMLFile makes that encoding throw, and MapToAttributs then logs
-        /// and returns false.
+        /// Assigning null through DBXMLFile makes that encoding throw an error that names the
+        /// DBXMLFile property, and MapToAttributs then logs it and returns false.
         /// </summary>
         private string m_DBXMLFile = String.Empty;
 
@@ -170,7 +170,7 @@
                     {                                               // Switch through our attributes and grab whatever it is out of the byte array and put into our member variable
                         case eESSDeviceSyncMessageAttribute.OSGIP_ESS_DEVICE_DB_SYNC_ACTION:
                         {
-                            byte[] StringInfo = (byte[])oData;
+                            byte[] StringInfo = GetPayloadBytes(ID, oData);
 
                             // The bytes are decoded as UTF-8 without trimming, so any padding byte
                             // keeps the text from matching any label, and the action becomes None.
@@ -178,20 +178,35 @@
 
                             m_SyncAction = TranslateIncomingAction(strSyncAction);
 
+                            // Unmatched text still yields None and a true result, but it is reported
+                            // so that a label mismatch or padding bytes can be traced.
+                            if ((m_SyncAction == eSyncMessageAction.None) &&
+                                !strSyncAction.Equals(StringEnum.GetStringValue(eSyncMessageAction.None)))
+                            {
+                                iDHSP.m_EventLog.LogError(String.Format("iDHSP_ESSDeviceDBSyncMessage:MapFromAttributs used None for unknown action of attribute {0}: ", DescribeAttribute(ID)),
+                                    new FormatException(String.Format("Sync action text '{0}' ({1} bytes) matches no eSyncMessageAction label.", strSyncAction, StringInfo.Length)));
+                            }
+
                             bResult = true;
                             break;
                         }
 
                         case eESSDeviceSyncMessageAttribute.OSGIP_ESS_DEVICE_DB_SYNC_TIMESTAMP:
                         {
-                            byte[] StringInfo = (byte[])oData;
+                            byte[] StringInfo = GetPayloadBytes(ID, oData);
 
                             String strTimeStamp = Encoding.UTF8.GetString(StringInfo);
 
-                            // Convert.ToDateTime parses with the current culture. Text written by
-                            // a machine with a different date order can parse to a different date,
-                            // or can throw FormatException, which the catch turns into false.
-                            m_TimeStamp = Convert.ToDateTime(strTimeStamp);
+                            // Parses with the current culture, as Convert.ToDateTime does. Text written
+                            // by a machine with a different date order can parse to a different date.
+                            // Text that does not parse raises a FormatException naming the text and
+                            // the culture, which the catch logs and turns into false.
+                            DateTime dtParsed;
+                            if (!DateTime.TryParse(strTimeStamp, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtParsed))
+                            {
+                                throw new FormatException(String.Format("Timestamp text '{0}' is not a valid date for culture '{1}'.", strTimeStamp, CultureInfo.CurrentCulture.Name));
+                            }
+                            m_TimeStamp = dtParsed;
 
                             bResult = true;
                             break;
@@ -199,7 +214,7 @@
 
                         case eESSDeviceSyncMessageAttribute.OSGIP_ESS_DEVICE_DB_SYNC_DBXML_FILE:
                         {
-                            byte[] StringInfo = (byte[])oData;
+                            byte[] StringInfo = GetPayloadBytes(ID, oData);
 
                             // The body is decoded as UTF-8 and stored whole. It is not checked or
                             // parsed as XML here.
@@ -218,7 +233,7 @@
             catch (Exception e)
             {
                 bResult = false;
-                iDHSP.m_EventLog.LogError("iDHSP_ESSDeviceDBSyncMessage:MapFromAttributs failed: ", e);
+                iDHSP.m_EventLog.LogError(String.Format("iDHSP_ESSDeviceDBSyncMessage:MapFromAttributs failed for attribute {0}: ", DescribeAttribute(ID)), e);
             }
 
             return bResult;
@@ -237,7 +252,12 @@
                             AType = eAttributeTypes.ZCL_OCTET_STRING_ATTRIBUTE_TYPE;
                             // Sends the label text. For example, Delete goes out as the UTF-8
                             // bytes of "Del", and FullDBReadAnswer as "FullDBReadAnswer".
-                            oData = Encoding.UTF8.GetBytes(StringEnum.GetStringValue(m_SyncAction));
+                            string strActionLabel = StringEnum.GetStringValue(m_SyncAction);
+                            if (strActionLabel == null)
+                            {
+                                throw new InvalidOperationException(String.Format("Sync action value {0} has no label and cannot be encoded for attribute {1}.", (int)m_SyncAction, DescribeAttribute(ID)));
+                            }
+                            oData = Encoding.UTF8.GetBytes(strActionLabel);
 
                             bResult = true;
                             break;
@@ -258,6 +278,10 @@
                         {
                             // The DBXML body is sent as a custom blob rather than an octet string,
                             // unlike the action and timestamp.
+                            if (m_DBXMLFile == null)
+                            {
+                                throw new InvalidOperationException(String.Format("DBXMLFile is null; no DBXML body can be encoded for attribute {0}.", DescribeAttribute(ID)));
+                            }
                             oData = Encoding.UTF8.GetBytes(m_DBXMLFile);
                                                                                             // Blobs are special, custom blobs, see section 3.3.3 "Data types for Messages and Attributes"
                             AType = eAttributeTypes.EPLEX_CUSTOM_BLOB_ATTRIBUTE_TYPE;       // of the iDHSP protocol "EventsToEHSPDevice Rev4_33.pdf"
@@ -275,7 +299,7 @@
             catch (Exception e)
             {
                 bResult = false;
-                iDHSP.m_EventLog.LogError("iDHSP_ESSDeviceDBSyncMessage:MapToAttributs failed: ", e);
+                iDHSP.m_EventLog.LogError(String.Format("iDHSP_ESSDeviceDBSyncMessage:MapToAttributs failed for attribute {0}: ", DescribeAttribute(ID)), e);
             }
 
             return bResult;
@@ -327,6 +351,45 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Describes an attribute ID for error messages as its hex value and, where known, its name.
+        /// </summary>
+        private static string DescribeAttribute(UInt16 ID)
+        {
+            string strName = "unknown";
+
+            if ((int)eAttributeTypes.ATTRIBUTE_TRANSACTION_ID == ID)
+            {
+                strName = eAttributeTypes.ATTRIBUTE_TRANSACTION_ID.ToString();
+            }
+            else if (Enum.IsDefined(typeof(eESSDeviceSyncMessageAttribute), (int)ID))
+            {
+                strName = ((eESSDeviceSyncMessageAttribute)ID).ToString();
+            }
+
+            return (String.Format("0x{0:X4} ({1})", ID, strName));
+        }
+
+        /// <summary>
+        /// Returns the payload as a byte array, or throws an exception naming the attribute when
+        /// the payload is missing or of another type.
+        /// </summary>
+        private static byte[] GetPayloadBytes(UInt16 ID, object oData)
+        {
+            if (oData == null)
+            {
+                throw new ArgumentNullException("oData", String.Format("No payload received for attribute {0}.", DescribeAttribute(ID)));
+            }
+
+            byte[] baData = oData as byte[];
+            if (baData == null)
+            {
+                throw new ArgumentException(String.Format("Payload for attribute {0} is of type {1}, expected a byte array.", DescribeAttribute(ID), oData.GetType().FullName), "oData");
+            }
+
+            return (baData);
+        }
 
         /// <summary>
         /// Tests each label in turn with an ordinal, case-sensitive comparison. Only an exact match
